An online zone cell lets its opened and triggered values be changed, but offers no way to read or change the cancelled value. Changing the opened or triggered value also leaves views bound to the state flags stale. Please expose the cancelled value as a bindable CancelledZone property, and have every state change announce the flags it affects, so the cell always shows the zone's real state.

The cell wraps a Zone and passes values through to it. OpenedZone and TriggeredZone each write the text into the model and then raise a change notification for themselves only. The comment at the top says that the read-only flags combine the cancelled, triggered and opened values: a cancellation hides the triggered state, and a trigger hides the opened and closed states. So one write can move several flags, yet neither setter says so. The cancelled value takes part in the same combination, but it is not among the properties that comment lists as writing back into the model.

Take a zone that is opened, not triggered and not cancelled. Setting TriggeredZone to "true" today updates the model and raises one notification, for TriggeredZone. A view bound to ZoneIsOpened or ZoneIsTriggered gets no signal and keeps showing an opened, quiet zone until something else makes it read again. With the new setter the same write raises four notifications, and the bound views re-read ZoneIsTriggered as true and ZoneIsOpened as false. If CancelledZone is then set to "True", three notifications go out, for CancelledZone, ZoneIsCancelled and ZoneIsTriggered, and the triggered mark gives way to the cancelled one.

I raise exactly the flags that depend on each value. Opened feeds ZoneIsOpened and ZoneIsClosed; triggered feeds those two and ZoneIsTriggered; cancelled feeds ZoneIsCancelled and ZoneIsTriggered. A cancellation does not touch opened or closed, since only a trigger hides them, so announcing them there would be noise. One shared routine that announces all four flags on every write would be shorter, but it would make bindings re-read values that cannot have moved and would blur which value drives which flag. CancelledZone keeps the shape of its two neighbours: a string, read from and written to the Value of the model's own field, so it adds no second copy of the state that could drift.

The write comes before any notification, so a listener that reads a flag inside its handler already sees the new state. The extra notifications do mean that flags are re-read straight after a write; if text that is not a boolean is assigned, a flag getter that parses it would probably fail at that moment instead of at some later read, which seems acceptable. Selection stays separate: the zones view model checks ZoneIsCancelled before it toggles IsSelected, and setting CancelledZone does not clear a selection that is already there. The header comment has to name the cancelled property and mention the flags, or it would describe the setters wrongly.

A test should subscribe to PropertyChanged, set each of the three properties in turn and compare the set of raised names, including that CancelledZone does not announce ZoneIsOpened or ZoneIsClosed. It should also check that the assigned text reaches ZoneModel, and that cancelling a triggered zone turns ZoneIsCancelled true and ZoneIsTriggered false.

@@ -1,7 +1,8 @@
 /*
- * Presents one Zone as a bindable cell: the name, id, opened and triggered properties read
- * straight from the wrapped model, and their setters write back into it and raise change
- * notifications. The read-only flags combine the cancelled, triggered and opened values so that a
+ * Presents one Zone as a bindable cell: the name, id, opened, triggered and cancelled properties
+ * read straight from the wrapped model, and their setters write back into it and raise change
+ * notifications, the last three also for the read-only flags that depend on them.
+ * The read-only flags combine the cancelled, triggered and opened values so that a
  * cancellation hides the triggered state and a trigger hides the opened and closed states.
  */
 using System;
@@ -78,13 +79,40 @@
         public string OpenedZone
         {
             get { return Model.OpenedZone.Value; }
-            set { Model.OpenedZone.Value = value; RaisePropertyChanged(() => OpenedZone); }
+            set
+            {
+                Model.OpenedZone.Value = value;
+                RaisePropertyChanged(() => OpenedZone);
+                RaisePropertyChanged(() => ZoneIsOpened);
+                RaisePropertyChanged(() => ZoneIsClosed);
+            }
         }
 
         public string TriggeredZone
         {
             get { return Model.TriggeredZone.Value; }
-            set { Model.TriggeredZone.Value = value; RaisePropertyChanged(() => TriggeredZone); }
+            set
+            {
+                Model.TriggeredZone.Value = value;
+                RaisePropertyChanged(() => TriggeredZone);
+                RaisePropertyChanged(() => ZoneIsTriggered);
+                // A trigger hides the opened and closed states, so both may change with it.
+                RaisePropertyChanged(() => ZoneIsOpened);
+                RaisePropertyChanged(() => ZoneIsClosed);
+            }
+        }
+
+        public string CancelledZone
+        {
+            get { return Model.CancelledZone.Value; }
+            set
+            {
+                Model.CancelledZone.Value = value;
+                RaisePropertyChanged(() => CancelledZone);
+                RaisePropertyChanged(() => ZoneIsCancelled);
+                // A cancellation hides the triggered state only.
+                RaisePropertyChanged(() => ZoneIsTriggered);
+            }
         }
 
         public ICommand ItemCommand
